The LP command settings remember which properties have been overridden since loading, but not what those properties held before. Once a user changes a response code or the encoding, the loaded value is gone, and the only way back is to reload the whole setting. We want to undo an override, either for one property or for all recorded ones. Undoing should bring back the value from just before the first recorded change, notify listeners, and stop the property counting as overridden. Recorded names with no known earlier value stay recorded. Saved data and existing override recording must not change.

The class keeps a list of property names that have been changed. ResistName adds a name to changedProperty when canResist is true and the name is not there yet. That answers the question of what was touched, but it says nothing about what the value was before, and nothing in these lines can take an override back.

The loss happens in the setters. Each one writes the incoming value straight over the field and then calls RaisePropertyChanged with the property name. By the time ResistName hears of the change, the field already holds the new value. So the recording step is too late to learn the old one, and whatever remembers it has to act in the setter, ahead of the assignment.

This matters because the names are acted upon. The environment setting manager tests setting.Overrided and setting.ChangedProperty.Contains(name), so a recorded name probably decides what gets written out. Typing the old number back by hand does not help: the setters make no equality check, so the name stays in the list even though the value is back where it started. A real undo has to restore the value and withdraw the name together.

I considered taking one snapshot of all seven fields at the end of deserialization. It would leave the setters alone, but it ties the undo to the moment of loading. ChangedProperty hands callers a list they can clear, and after such a clear the current values are presumably the accepted ones. A load-time snapshot would then jump back past them. Capturing the value when a name is about to be recorded follows the list instead, whatever the callers do with it.

So each setter first calls RememberOriginalValue with its name and the present field value. That method uses the same condition as ResistName: tracking is on and the name is not yet recorded. The first recorded change stores the value, later changes leave it alone, and if the list has been cleared in between, the next change stores a fresh one. For values assigned while tracking is off, nothing is kept, which fits the fact that no name is recorded then either.

Take a loaded setting whose NormalResponse is 0x41, with tracking on. A caller assigns 0x42 and then 0x43. Today the field ends at 0x43, the list holds one entry, NormalResponse, and 0x41 is nowhere to be found. With the new code the field and the list end up exactly the same, but the stored original is 0x41, because the second assignment finds the name already recorded. RevertProperty with that name puts 0x41 back and leaves the list empty.

A second example covers the cleared list. Starting from 0x41, a caller assigns 0x42, clears ChangedProperty, and then assigns 0x43. At present that gives 0x43 and one recorded name. Under the new lines the recorded name is the same, and the stored original has moved on to 0x42, since the name was absent when 0x43 came in. Reverting therefore gives 0x42, the value held when the recording restarted, and not the 0x41 from loading.

The awkward part is the notification. Listeners such as a property grid need to hear that the value has moved back, so the revert has to raise the usual event, yet that same event runs through ResistName and would record the name again at once. Switching canResist off for the duration is the obvious trick, but then a handler that adjusts another property in response would have its change go unrecorded. I prefer a narrow mark, revertingProperty, that concerns only the one name.

ResistName clears that mark as soon as it meets the matching name and returns without recording. From then on everything behaves normally, so if a handler sets the very same property again, that counts as a new override with its own original. This relies on the recording happening before handlers run, which the property change override probably guarantees but is worth checking. The finally block clears the mark as well, in case the base class ever swallows the notification or a handler throws.

The order inside RevertProperty is deliberate. The field is restored, then the name leaves changedProperty and the stored original is dropped, and only then is the event raised. A handler that looks at the override state therefore finds it already withdrawn. RestoreValue writes the fields directly instead of going through the setters, which avoids capturing the value being thrown away as if it were an original, and keeps it to a single notification.

Encoding needs a little care. Its setter stores Convert.ToInt32( value ) in an int field, so I remember that int and not the enum that the property exposes. Restoring is then an exact return of the stored number with no conversion on the way. CtrlCharsInputOptions is also remembered as the plain int, which suits a setter that stores what it is given without masking.

Some names may sit in the list without a remembered value, for instance if a base class property raises a change or a caller adds a name itself. RevertProperty returns false for those and leaves them recorded, because claiming to have undone them would be wrong. It also returns false for a name that was never recorded and for null. RevertChanges walks over a copy of the list, since each successful revert removes an entry from the live one, and simply skips what it cannot undo.

Stored data must stay as it is, so both new fields are marked NonSerialized. The consequence is the same as for changedProperty: after loading, the dictionary would be null and the first tracked assignment would fail. OnDeserialized therefore creates an empty dictionary next to the new list, and for a freshly constructed object the field initializer does that job. An undo history does not survive a save and load, which is right, because the list of names does not either.

The tests I would want load a setting and, for each of the seven properties, change it twice, revert it, and compare both value and list. Further cases should cover the cleared list, a handler that sets another property during the revert and must see that change recorded, a handler that sets the same property again, and a name without an original that stays in place after RevertChanges. One more should check that the event fires once per reverted property, and that ordinary assignments still record exactly the names they do now.

@@ -106,6 +106,9 @@
             }
             set
             {
+                // Every setter hands over the old value before it is overwritten, so that the
+                // change can be reverted later.
+                RememberOriginalValue( "StartCodeExistence" , startCodeExistence );
                 // Like every setter here, there is no equality check: assigning the same value
                 // still raises and, while canResist is true, records the name.
                 startCodeExistence = value;
@@ -126,6 +129,7 @@
             }
             set
             {
+                RememberOriginalValue( "ResponseCommandSkipType" , responseCommandSkipType );
                 responseCommandSkipType = value;
                 RaisePropertyChanged( "ResponseCommandSkipType" );
             }
@@ -146,6 +150,7 @@
             }
             set
             {
+                RememberOriginalValue( "NormalResponse" , normalResponse );
                 // The stored value itself is not checked in the setter; the value range comes from
                 // the ShiftableRange attribute, which names "ResponseCodeMin" and
                 // "ResponseCodeMax".
@@ -169,6 +174,7 @@
             }
             set
             {
+                RememberOriginalValue( "AbnormalResponse" , abnormalResponse );
                 abnormalResponse = value;
                 RaisePropertyChanged( "AbnormalResponse" );
             }
@@ -189,6 +195,7 @@
             }
             set
             {
+                RememberOriginalValue( "ReadingResponse" , readingResponse );
                 readingResponse = value;
                 RaisePropertyChanged( "ReadingResponse" );
             }
@@ -212,6 +219,8 @@
             }
             set
             {
+                // The raw integer is remembered, not the converted enum.
+                RememberOriginalValue( "Encoding" , this.encoding );
                 // Convert.ToInt32 stores the enum's underlying integer, so the field keeps that
                 // number instead of the enum type.
                 this.encoding = Convert.ToInt32( value );
@@ -235,6 +244,7 @@
             }
             set
             {
+                RememberOriginalValue( "CtrlCharsInputOptions" , this.ctrlCharsInputOptions );
                 // Stored as given, with no masking against DefinedCtrlCharsInputOptions in this
                 // setter.
                 this.ctrlCharsInputOptions = value;
@@ -326,11 +336,122 @@
         /// <param name="name"></param>
         private void ResistName( string name )
         {
+            // The notification of a revert is not a new override. The mark is cleared here, before
+            // the handlers run, so a handler that sets the property again is recorded as usual.
+            if ( name != null && name == this.revertingProperty )
+            {
+                this.revertingProperty = null;
+                return;
+            }
+
             // Duplicate names are ignored, so changing NormalResponse three times leaves one
             // entry.
             if ( this.canResist && !this.changedProperty.Contains( name ) )
             {
                 this.changedProperty.Add( name );
+            }
+        }
+
+        /// <summary>
+        /// 変更前の値を記憶する（キーはプロパティ名）
+        /// </summary>
+        [NonSerialized]
+        private Dictionary<string , object> originalValues = new Dictionary<string , object>();
+        /// <summary>
+        /// 元に戻している最中のプロパティ名
+        /// </summary>
+        [NonSerialized]
+        private string revertingProperty = null;
+        /// <summary>
+        /// 最初に変更される直前の値を記憶する
+        /// </summary>
+        /// <param name="name">プロパティ名</param>
+        /// <param name="value">変更前の値</param>
+        private void RememberOriginalValue( string name , object value )
+        {
+            // Same condition as in ResistName: only the first recorded change stores a value. If
+            // the list has been cleared from outside, the next change stores a fresh one.
+            if ( this.canResist && !this.changedProperty.Contains( name ) )
+            {
+                this.originalValues[name] = value;
+            }
+        }
+
+        /// <summary>
+        /// 変更されたプロパティを変更前の値に戻し、上書きリストから取り除く
+        /// </summary>
+        /// <param name="name">プロパティ名</param>
+        /// <returns>元に戻した場合はtrue、変更前の値が無い場合はfalse</returns>
+        public bool RevertProperty( string name )
+        {
+            object original;
+            if ( name == null
+                || !this.changedProperty.Contains( name )
+                || !this.originalValues.TryGetValue( name , out original ) )
+            {
+                return false;
+            }
+
+            // The name is withdrawn before the notification, so handlers already find the
+            // property no longer overridden.
+            this.RestoreValue( name , original );
+            this.changedProperty.Remove( name );
+            this.originalValues.Remove( name );
+
+            this.revertingProperty = name;
+            try
+            {
+                RaisePropertyChanged( name );
+            }
+            finally
+            {
+                this.revertingProperty = null;
+            }
+            return true;
+        }
+        /// <summary>
+        /// 変更されたプロパティをすべて変更前の値に戻す
+        /// </summary>
+        public void RevertChanges()
+        {
+            // A copy is walked because each revert removes its name from the live list. Names
+            // without a remembered value stay in the list.
+            foreach ( string name in this.changedProperty.ToList() )
+            {
+                this.RevertProperty( name );
+            }
+        }
+        /// <summary>
+        /// 記憶した値をフィールドに書き戻す
+        /// </summary>
+        /// <param name="name">プロパティ名</param>
+        /// <param name="original">変更前の値</param>
+        private void RestoreValue( string name , object original )
+        {
+            // The fields are written directly; the caller raises the notification.
+            switch ( name )
+            {
+                case "StartCodeExistence":
+                    startCodeExistence = (StartCodeExistence)original;
+                    break;
+                case "ResponseCommandSkipType":
+                    responseCommandSkipType = (ResponseCommandSkipType)original;
+                    break;
+                case "NormalResponse":
+                    normalResponse = (int)original;
+                    break;
+                case "AbnormalResponse":
+                    abnormalResponse = (int)original;
+                    break;
+                case "ReadingResponse":
+                    readingResponse = (int)original;
+                    break;
+                case "Encoding":
+                    encoding = (int)original;
+                    break;
+                case "CtrlCharsInputOptions":
+                    ctrlCharsInputOptions = (int)original;
+                    break;
             }
         }
         #endregion
@@ -359,6 +480,8 @@
             // changedProperty is NonSerialized and would be null after loading, so a new empty
             // list is created before tracking starts.
             changedProperty = new List<string>();
+            // The same holds for the values remembered for reverting.
+            originalValues = new Dictionary<string , object>();
 
             // Property changes made after loading are recorded from now on; freshly constructed
             // objects keep tracking off.
